The cobra blocker tables are hard to maintain. Easy, normal and hard each repeat the same thirteen blockers in the same order. Only the weights and the time bomb's counter differ between them. Comparing one tier with another means reading three long tables line against line. Adding or reordering a blocker means making the same change three times, and nothing shows when the copies drift apart. Restructure the tables so each blocker appears once, with its per-tier values side by side. The blocker chosen for any tier and random draw must stay exactly as it is today.

Today the class holds three static CobraRate arrays named easy, normal and hard. Each has thirteen rows, and each row builds a BlockInfo from BaseBlockType.BLOCKER, a BlockBlocker value, a third argument and a zero, then pairs it with a weight. The doc comment above the easy table already admits the duplication: all three tiers list the same blockers in the same order and differ only in weights and in the time bomb's argument, which is 20, 23 and 25. That comment is the only thing that keeps the three lists in step. If someone adds a blocker to one table and forgets another, or swaps two rows in one tier, nothing notices. The draw still works, but it weights a different set.

The root cause is that the data is stored by tier when it varies by blocker. Every row repeats `new CobraRate (new BlockInfo ((int )BaseBlockType.BLOCKER, ...` in full. Because of that repetition, the values that actually matter, the weights, sit at the far end of long lines and are hard to compare. To see how much likelier the time bomb is on hard than on easy, you have to find the second row in two separate tables.

I want one table with one row per blocker. Each row holds the blocker, the third BlockInfo argument and three weights in easy, normal, hard order, so a row reads like a small spreadsheet line. Most blockers use the same argument in every tier, so one constructor takes a single count and spreads it across the tiers. A second constructor takes a per-tier array, and only the time bomb needs it. I store the blocker as the int that the existing rows already produce with `(int )BlockBlocker.X`. That keeps the new row type independent of how BlockBlocker is declared, and it matches the cast style already used for BaseBlockType.

The code suggests another route: keep the three CobraRate arrays and have GetCobraBlockInfo index a per-tier weight directly, creating a BlockInfo on each draw. I reject it for two reasons. First, GetRandomInfo takes a CobraRate array and already works, so I don't want to touch it. Second, every draw today returns a BlockInfo that was constructed once, when the class loaded, and that lives in the tier's table. I can't be sure how the caller treats that object. The level code probably just reads it when it spawns the cobra's block, but it might not. Building a fresh BlockInfo per draw could change behaviour if BlockInfo is a class and anything relies on identity or mutation. So I keep the three CobraRate arrays, each built once at load time by a small builder that walks the shared table for one tier index. Afterwards easy, normal and hard contain exactly the BlockInfo values and weights they contain now, in the same order. GetRandomInfo and GetCobraBlockInfo don't change at all.

Order of initialization matters here. C# runs static field initializers in textual order, so the shared table must be declared above the three tier fields that call the builder. If someone later moves it below them, the builder would see a null table and the type initializer would fail. I put a short comment on the tier fields saying they depend on the table being declared first. The tier indices are plain constants: 0 for easy, 1 for normal, 2 for hard. They are only column positions in the per-tier arrays. They have nothing to do with the CobraType values, and the mapping from CobraType to table stays in GetCobraBlockInfo exactly as it is.

Next I transcribe the weights carefully, because this rewrite is only safe if every number survives. Column by column, easy reads 8, 8, 13, 10, 5, 10, 7, 6, 10, 9, 4, 5, 5, which sums to 100. Normal reads 8, 9, 10, 10, 5, 11, 7, 7, 9, 9, 4, 5, 6, also 100. Hard reads 7, 10, 10, 8, 6, 11, 8, 7, 8, 10, 3, 6, 6, again 100. The third arguments are 1 for the magic pot; 20, 23 and 25 for the time bomb; 0, 1 and 2 for the three stone slab rows; 0 for the magic stone, the first lamp, the magic ball, the ice and the vine; 1 for the second lamp and the crystal; and 2 for the pouch. These match the current rows one for one.

The first example is the easy table with a draw of 15. The GetRandomInfo comment already walks through it. The running sum passes the magic pot at 8 and stops at the time bomb at 16, returning the time bomb BlockInfo with argument 20. After the change, the builder produces the same easy array: magic pot weight 8, time bomb weight 8 with argument 20. The same draw therefore returns the same entry with the same argument.

The second example is the hard table with a draw of 16. Now the running sums are 7 for the magic pot and 17 for the time bomb, so the draw lands on the time bomb with argument 25. The shared row gives the time bomb a hard weight of 10 and a hard count of 25, and the magic pot a hard weight of 7. The built hard array has those same first two running sums, so the result matches.

Edge cases. The weights are public ints, and nothing stops a row from giving a tier a weight of 0. That still works: the strict less-than in GetRandomInfo never picks a zero-weight entry, so a blocker can now be switched off for one tier simply by writing 0 in its column. Before, you could do the same by writing 0 in one of the three copies. If a row is written with fewer than three counts or weights, the builder indexes past the end of the array while the class loads. The result is a type initialization failure on first use rather than a silently skewed draw, which I think is better.

What else has to change? The file header describes three static tables that each pair a template with a weight. That becomes false, so I rewrite it to describe the single shared table and the per-tier tables built from it, and I keep the note that each tier's weights add up to 100. The doc comment that sat above the easy table moves to the shared table, reworded, and still records the 20, 23 and 25 time bomb arguments. The GetRandomInfo comment still talks about "the easy table" and its running sums of 8, 16 and 29. Those stay true, because the built easy array is ordered and weighted as before.

The new row type goes next to CobraRate as another private nested class, with fields and constructor parameters in the same underscore style CobraRate uses. The builder goes just above GetRandomInfo as a private static method. Nothing outside the class changes. The level controller still calls GetCobraBlockInfo with a CobraType cast from the level data and gets a Data.BlockInfo back, as before.

A test should pin down the equivalence directly. For each tier, compare the built array with the old literal values, checking that length, blocker, third argument and weight match at every index, and that each column sums to 100. Beyond that, a test that forces draws of 15 and 16 on easy and 16 on hard, where Random can be seeded or wrapped, would confirm the time bomb and first stone slab selections described above.

I leave the selection logic itself alone. GetCobraBlockInfo keeps comparing against 0 for the easy tier and still returns an empty BlockInfo for any other unknown type. GetRandomInfo keeps its exclusive upper bound and strict comparison. This change is purely about how the data is laid out.

@@ -1,67 +1,47 @@
 /*
- * Picks a random blocker for a cobra to produce, weighted by difficulty tier. Each of the three
- * static tables pairs a BlockInfo template with an integer weight. GetCobraBlockInfo selects the
- * table for the given CobraType and passes it to GetRandomInfo, which draws one entry with
- * UnityEngine.Random. The weights in each table add up to 100, so each weight reads as a
- * percentage.
+ * Picks a random blocker for a cobra to produce, weighted by difficulty tier. A single static
+ * table lists every blocker once with its third BlockInfo constructor argument and its weight
+ * for each tier. When the class loads, one CobraRate table per tier is built from it.
+ * GetCobraBlockInfo selects the table for the given CobraType and passes it to GetRandomInfo,
+ * which draws one entry with UnityEngine.Random. The weights for each tier add up to 100, so
+ * each weight reads as a percentage.
  */
 using UnityEngine;
 using Data;
 
 public class CobraLogic
 {
+	// Column positions in the per-tier arrays of each CobraEntry.
+	const int EASY_TIER = 0;
+	const int NORMAL_TIER = 1;
+	const int HARD_TIER = 2;
+
 	/// <summary>
-	/// Easy tier. All three tiers list the same thirteen blockers in the same order and differ only
-	/// in weights and in the time bomb's third constructor argument: 20, 23 and 25 for easy, normal
-	/// and hard.
+	/// Every blocker a cobra can produce, listed once. Each row gives the blocker, the third
+	/// BlockInfo constructor argument and the weight for each tier, in the order easy, normal,
+	/// hard. Only the time bomb's argument differs between tiers: 20, 23 and 25. The weights in
+	/// each column add up to 100.
 	/// </summary>
-	static CobraRate[] easy = new CobraRate[] {
-		new CobraRate (new BlockInfo ((int )BaseBlockType.BLOCKER, (int )BlockBlocker.MAGICPOT, 1, 0), 8),
-		new CobraRate (new BlockInfo ((int )BaseBlockType.BLOCKER, (int )BlockBlocker.TIMEBOMB, 20, 0), 8),
-		new CobraRate (new BlockInfo ((int )BaseBlockType.BLOCKER, (int )BlockBlocker.STONESLAB, 0, 0), 13),
-		new CobraRate (new BlockInfo ((int )BaseBlockType.BLOCKER, (int )BlockBlocker.STONESLAB, 1, 0), 10),
-		new CobraRate (new BlockInfo ((int )BaseBlockType.BLOCKER, (int )BlockBlocker.STONESLAB, 2, 0), 5),
-		new CobraRate (new BlockInfo ((int )BaseBlockType.BLOCKER, (int )BlockBlocker.MAGICSTONE, 0, 0), 10),
-		new CobraRate (new BlockInfo ((int )BaseBlockType.BLOCKER, (int )BlockBlocker.LAMP, 0, 0), 7),
-		new CobraRate (new BlockInfo ((int )BaseBlockType.BLOCKER, (int )BlockBlocker.LAMP, 1, 0), 6),
-		new CobraRate (new BlockInfo ((int )BaseBlockType.BLOCKER, (int )BlockBlocker.MAGICBALL, 0, 0), 10),
-		new CobraRate (new BlockInfo ((int )BaseBlockType.BLOCKER, (int )BlockBlocker.ICE, 0, 0), 9),
-		new CobraRate (new BlockInfo ((int )BaseBlockType.BLOCKER, (int )BlockBlocker.VINE, 0, 0), 4),
-		new CobraRate (new BlockInfo ((int )BaseBlockType.BLOCKER, (int )BlockBlocker.CRYSTAL, 1, 0), 5),
-		new CobraRate (new BlockInfo ((int )BaseBlockType.BLOCKER, (int )BlockBlocker.POUCH, 2, 0), 5)
+	static CobraEntry[] entries = new CobraEntry[] {
+		new CobraEntry ((int )BlockBlocker.MAGICPOT, 1, new int[] { 8, 8, 7 }),
+		new CobraEntry ((int )BlockBlocker.TIMEBOMB, new int[] { 20, 23, 25 }, new int[] { 8, 9, 10 }),
+		new CobraEntry ((int )BlockBlocker.STONESLAB, 0, new int[] { 13, 10, 10 }),
+		new CobraEntry ((int )BlockBlocker.STONESLAB, 1, new int[] { 10, 10, 8 }),
+		new CobraEntry ((int )BlockBlocker.STONESLAB, 2, new int[] { 5, 5, 6 }),
+		new CobraEntry ((int )BlockBlocker.MAGICSTONE, 0, new int[] { 10, 11, 11 }),
+		new CobraEntry ((int )BlockBlocker.LAMP, 0, new int[] { 7, 7, 8 }),
+		new CobraEntry ((int )BlockBlocker.LAMP, 1, new int[] { 6, 7, 7 }),
+		new CobraEntry ((int )BlockBlocker.MAGICBALL, 0, new int[] { 10, 9, 8 }),
+		new CobraEntry ((int )BlockBlocker.ICE, 0, new int[] { 9, 9, 10 }),
+		new CobraEntry ((int )BlockBlocker.VINE, 0, new int[] { 4, 4, 3 }),
+		new CobraEntry ((int )BlockBlocker.CRYSTAL, 1, new int[] { 5, 5, 6 }),
+		new CobraEntry ((int )BlockBlocker.POUCH, 2, new int[] { 5, 6, 6 })
 	};
 
-	static CobraRate[] normal = new CobraRate[] {
-		new CobraRate (new BlockInfo ((int )BaseBlockType.BLOCKER, (int )BlockBlocker.MAGICPOT, 1, 0), 8),
-		new CobraRate (new BlockInfo ((int )BaseBlockType.BLOCKER, (int )BlockBlocker.TIMEBOMB, 23, 0), 9),
-		new CobraRate (new BlockInfo ((int )BaseBlockType.BLOCKER, (int )BlockBlocker.STONESLAB, 0, 0), 10),
-		new CobraRate (new BlockInfo ((int )BaseBlockType.BLOCKER, (int )BlockBlocker.STONESLAB, 1, 0), 10),
-		new CobraRate (new BlockInfo ((int )BaseBlockType.BLOCKER, (int )BlockBlocker.STONESLAB, 2, 0), 5),
-		new CobraRate (new BlockInfo ((int )BaseBlockType.BLOCKER, (int )BlockBlocker.MAGICSTONE, 0, 0), 11),
-		new CobraRate (new BlockInfo ((int )BaseBlockType.BLOCKER, (int )BlockBlocker.LAMP, 0, 0), 7),
-		new CobraRate (new BlockInfo ((int )BaseBlockType.BLOCKER, (int )BlockBlocker.LAMP, 1, 0), 7),
-		new CobraRate (new BlockInfo ((int )BaseBlockType.BLOCKER, (int )BlockBlocker.MAGICBALL, 0, 0), 9),
-		new CobraRate (new BlockInfo ((int )BaseBlockType.BLOCKER, (int )BlockBlocker.ICE, 0, 0), 9),
-		new CobraRate (new BlockInfo ((int )BaseBlockType.BLOCKER, (int )BlockBlocker.VINE, 0, 0), 4),
-		new CobraRate (new BlockInfo ((int )BaseBlockType.BLOCKER, (int )BlockBlocker.CRYSTAL, 1, 0), 5),
-		new CobraRate (new BlockInfo ((int )BaseBlockType.BLOCKER, (int )BlockBlocker.POUCH, 2, 0), 6)
-	};
-
-	static CobraRate[] hard = new CobraRate[] {
-		new CobraRate (new BlockInfo ((int )BaseBlockType.BLOCKER, (int )BlockBlocker.MAGICPOT, 1, 0), 7),
-		new CobraRate (new BlockInfo ((int )BaseBlockType.BLOCKER, (int )BlockBlocker.TIMEBOMB, 25, 0), 10),
-		new CobraRate (new BlockInfo ((int )BaseBlockType.BLOCKER, (int )BlockBlocker.STONESLAB, 0, 0), 10),
-		new CobraRate (new BlockInfo ((int )BaseBlockType.BLOCKER, (int )BlockBlocker.STONESLAB, 1, 0), 8),
-		new CobraRate (new BlockInfo ((int )BaseBlockType.BLOCKER, (int )BlockBlocker.STONESLAB, 2, 0), 6),
-		new CobraRate (new BlockInfo ((int )BaseBlockType.BLOCKER, (int )BlockBlocker.MAGICSTONE, 0, 0), 11),
-		new CobraRate (new BlockInfo ((int )BaseBlockType.BLOCKER, (int )BlockBlocker.LAMP, 0, 0), 8),
-		new CobraRate (new BlockInfo ((int )BaseBlockType.BLOCKER, (int )BlockBlocker.LAMP, 1, 0), 7),
-		new CobraRate (new BlockInfo ((int )BaseBlockType.BLOCKER, (int )BlockBlocker.MAGICBALL, 0, 0), 8),
-		new CobraRate (new BlockInfo ((int )BaseBlockType.BLOCKER, (int )BlockBlocker.ICE, 0, 0), 10),
-		new CobraRate (new BlockInfo ((int )BaseBlockType.BLOCKER, (int )BlockBlocker.VINE, 0, 0), 3),
-		new CobraRate (new BlockInfo ((int )BaseBlockType.BLOCKER, (int )BlockBlocker.CRYSTAL, 1, 0), 6),
-		new CobraRate (new BlockInfo ((int )BaseBlockType.BLOCKER, (int )BlockBlocker.POUCH, 2, 0), 6)
-	};
+	// Built from entries when the class loads, so entries must stay declared above these.
+	static CobraRate[] easy = BuildTier (EASY_TIER);
+	static CobraRate[] normal = BuildTier (NORMAL_TIER);
+	static CobraRate[] hard = BuildTier (HARD_TIER);
 
 	/// <summary>
 	/// The enum's zero value selects the easy table, and NORMAL and HARD select theirs. Any other
@@ -80,6 +60,23 @@
 		}
 
 		return info;		
+	}
+
+	/// <summary>
+	/// Builds the CobraRate table for one tier from the shared entries, keeping their order. Each
+	/// BlockInfo is created once here and reused by every draw on that tier.
+	/// </summary>
+	private static CobraRate[] BuildTier(int tier)
+	{
+		CobraRate[] tierRates = new CobraRate[entries.Length];
+
+		for (int i = 0; i < entries.Length; i++) 
+		{
+			CobraEntry entry = entries [i];
+			tierRates [i] = new CobraRate (new BlockInfo ((int )BaseBlockType.BLOCKER, entry.blocker, entry.counts [tier], 0), entry.rates [tier]);
+		}
+
+		return tierRates;
 	}
 
 	/// <summary>
@@ -122,7 +119,30 @@
 	}
 
 	/// <summary>
-	/// Pairs a block template with its weight. The constructor replaces the field's initial
+	/// One row of the shared table: a blocker, its third BlockInfo constructor argument per tier
+	/// and its weight per tier. The first constructor uses the same argument for every tier.
+	/// </summary>
+	private class CobraEntry
+	{
+		public int blocker;
+		public int[] counts;
+		public int[] rates;
+
+		public CobraEntry(int _blocker, int _count, int[] _rates)
+			: this (_blocker, new int[] { _count, _count, _count }, _rates)
+		{
+		}
+
+		public CobraEntry(int _blocker, int[] _counts, int[] _rates)
+		{
+			blocker = _blocker;
+			counts = _counts;
+			rates = _rates;
+		}
+	}
+
+	/// <summary>
+	/// Pairs a block template with its weight in one tier. The constructor replaces the field's initial
 	/// BlockInfo with the one passed in.
 	/// </summary>
 	private class CobraRate
